An exported SPA package is often saved under the wrong name when the package or deployment name is more than a simple word. A space, semicolon, quotation mark or accented letter goes into the Content-Disposition header as it stands, so a client may cut the name short, garble it or ignore it.

The download should carry the full package and deployment name, whatever characters they contain, with a readable ASCII fallback for clients that only understand the basic filename parameter. Names that already work must keep exactly the header value they produce today, since existing clients may parse it.

The export operation fills the Content-Disposition header from `headerInformation`, which is `attachment; filename={0}.zip`. The package name goes into the placeholder directly, and when a deployment is attached, the package name, an underscore and the deployment name go in together. Nothing looks at the characters on the way. That is correct only while the names happen to be valid as an unquoted header parameter value.

HTTP allows an unquoted parameter value to be a token only, and a token excludes spaces, semicolons, double quotes and everything outside ASCII. Package and deployment names are presumably free text, so a space is an ordinary case. For package `Invoices 2024` with deployment `Prod`, the present value is `attachment; filename=Invoices 2024_Prod.zip`. A strict parser stops at the space and sees `Invoices`, without the extension. A semicolon is worse, because it starts a new parameter in the middle of the name.

Adding quotes around the placeholder would be the smallest remedy, but it covers only part of the problem. A double quote or a backslash in the name would still break the quoted string, and accented letters would still travel as raw non-ASCII characters, which clients decode differently. RFC 6266 has an answer for this: a quoted ASCII `filename` for older clients, together with a `filename*` parameter that holds the UTF-8 name in percent-encoded form. Clients that understand `filename*` prefer it, and the others fall back to `filename`.

I do not want to send that longer form for every package. Some clients probably take the name by splitting the header text after `filename=`, and quotes would appear in their result. So when every character is safe both unquoted and in the encoded form, I keep the current shape. `Invoices` with `Prod` gives `attachment; filename=Invoices_Prod.zip` before and after. The safe set is the ASCII letters and digits plus the symbols that RFC 5987 allows unescaped, such as `-`, `_`, `.` and `&`. All of these are also token characters, so one check can serve both the decision and the encoding.

For the other names the value has two parts. `Invoices 2024` with `Prod` becomes `attachment; filename="Invoices 2024_Prod.zip"; filename*=UTF-8''Invoices%202024_Prod.zip`. A package called `Verträge` without a deployment currently gives `attachment; filename=Verträge.zip`. It becomes `attachment; filename="Vertr_ge.zip"; filename*=UTF-8''Vertr%C3%A4ge.zip`, because `ä` is the two bytes C3 and A4 in UTF-8. The fallback loses a letter there, but it remains readable and keeps its extension.

In the fallback I replace with an underscore everything outside printable ASCII, and also the double quote, the backslash and the percent sign. The quote and the backslash have a special meaning inside a quoted string, and although both can be escaped, clients do not handle the escapes consistently. The percent sign is legal, but some clients try to decode it, so RFC 6266 advises against it. Nothing is lost for modern clients, since `filename*` still carries the exact name.

The framework offers two shortcuts that I considered. `System.Net.Mime.ContentDisposition` is meant for mail and encodes non-ASCII names in a mail style that browsers do not reliably accept. `Uri.EscapeDataString` is closer, but older framework versions leave the apostrophe, the asterisk and parentheses unescaped, and `filename*` does not allow those characters raw. A short loop over the UTF-8 bytes avoids that version dependency. It only needs `System.Text` for `Encoding` and `StringBuilder`.

The extension has to move out of the format string, because it belongs inside the quotes and at the end of the encoded name. I therefore assemble the complete download name first, including `.zip`, and turn it into a header value at the point where the header is set. This also keeps the behaviour for a null package name: concatenating null with `.zip` gives `.zip`, so the header is still `attachment; filename=.zip`, which is what `string.Format` produces now. The local variable cannot be called `fileName`, because the nested block that copies to a temporary file already declares that name.

The package stream and the Content-Length header are not involved, and Content-Length is still set only when the stream can seek. Characters that a particular file system rejects, such as a slash or a colon, stay in the name that is sent. Replacing them is the job of the client that saves the file, because only that client knows its own rules.

Tests should pin down the exact header text. A simple name, with and without a deployment, must give the same value as today. Further cases should cover a space, a semicolon, a double quote, a percent sign and an accented letter, each checking both parameters. A character outside the basic plane is also worth a case: it is two `char` values, so the fallback shows two underscores while `filename*` holds four encoded bytes. Any client that parses this header by hand still has to be checked for names that now arrive in quotes.

@@ -17,6 +17,7 @@
     using System.ServiceModel;
     using System.ServiceModel.Activation;
     using System.ServiceModel.Web;
+    using System.Text;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.ImportArtifacts;
     using Agility.Sdk.Model.Interfaces.Services;
@@ -65,9 +66,19 @@
         private const string HiddenTextField = "param1=";
 
         /// <summary>
-        /// Content disposition header format.
-        /// </summary>
-        private string headerInformation = "attachment; filename={0}.zip";
+        /// Symbols that, like ASCII letters and digits, need neither quoting nor encoding in a header file name.
+        /// </summary>
+        private const string FileNameTokenSymbols = "!#$&+-.^_`|~";
+
+        /// <summary>
+        /// Content disposition header format for file names that need no quoting.
+        /// </summary>
+        private string headerInformation = "attachment; filename={0}";
+
+        /// <summary>
+        /// Content disposition header format with a quoted ASCII fallback and the encoded full name.
+        /// </summary>
+        private string extendedHeaderInformation = "attachment; filename=\"{0}\"; filename*=UTF-8''{1}";
 
         /// <summary>
         /// Performs creation of an SPA package as a downloadable stream.
@@ -113,16 +124,15 @@
                     Stream packagedStream = coreService.ExportSpaPackage(packageExportInfo);
                     //// Populate response header from core model
                     Logger.LogMessage("After calling core method ExportPackageToStream()", LogCategory.Diagnostic);
-                    // Builds the Content-Disposition value from the package name, for example a
-                    // package named Invoices gives "attachment; filename=Invoices.zip".
-                    string headerValue = string.Format(CultureInfo.InvariantCulture, this.headerInformation, packageExportInfo.Name);
+                    // Builds the download file name from the package name, for example a package
+                    // named Invoices gives Invoices.zip.
+                    string downloadName = packageExportInfo.Name + ".zip";
 
                     // When a deployment is attached, its name is appended after an underscore, so
-                    // package Invoices with deployment Prod gives "attachment;
-                    // filename=Invoices_Prod.zip".
+                    // package Invoices with deployment Prod gives Invoices_Prod.zip.
                     if (packageExportInfo.Deployment != null)
                     {
-                        headerValue = string.Format(CultureInfo.InvariantCulture, this.headerInformation, packageExportInfo.Name + "_" + packageExportInfo.Deployment.Name);
+                        downloadName = packageExportInfo.Name + "_" + packageExportInfo.Deployment.Name + ".zip";
                     }
 
                     // Outside Executable mode the core stream is copied to a local file, so the
@@ -139,7 +149,7 @@
                         packagedStream = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
                     }
 
-                    WebOperationContext.Current.OutgoingResponse.Headers["Content-Disposition"] = headerValue;
+                    WebOperationContext.Current.OutgoingResponse.Headers["Content-Disposition"] = this.BuildContentDisposition(downloadName);
                     // Content-Length is only set when the length can be read; a non-seekable
                     // stream, possible in Executable mode where no file copy is made, is returned
                     // without that header.
@@ -506,5 +516,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks whether a character can stand in a header file name without quoting or encoding.
+        /// </summary>
+        /// <param name="character">Character to check.</param>
+        /// <returns>True if the character can be used as it is.</returns>
+        private static bool IsFileNameTokenCharacter(char character)
+        {
+            return (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || (character >= '0' && character <= '9')
+                || FileNameTokenSymbols.IndexOf(character) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the Content-Disposition value for a download file name.
+        /// </summary>
+        /// <param name="downloadName">File name including its extension.</param>
+        /// <returns>Content-Disposition header value.</returns>
+        private string BuildContentDisposition(string downloadName)
+        {
+            bool needsQuoting = false;
+            var fallbackName = new StringBuilder();
+            foreach (char character in downloadName)
+            {
+                needsQuoting = needsQuoting || !IsFileNameTokenCharacter(character);
+                // Quotes, backslashes and percent signs are read differently by different clients,
+                // so the fallback replaces them together with everything outside printable ASCII.
+                bool isSafeInQuotes = character >= ' ' && character <= '~' && character != '"' && character != '\\' && character != '%';
+                fallbackName.Append(isSafeInQuotes ? character : '_');
+            }
+
+            if (!needsQuoting)
+            {
+                return string.Format(CultureInfo.InvariantCulture, this.headerInformation, downloadName);
+            }
+
+            // The filename* parameter carries the exact name as percent-encoded UTF-8 bytes.
+            var encodedName = new StringBuilder();
+            foreach (byte value in Encoding.UTF8.GetBytes(downloadName))
+            {
+                encodedName.Append(IsFileNameTokenCharacter((char)value) ? ((char)value).ToString() : "%" + value.ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, this.extendedHeaderInformation, fallbackName, encodedName);
+        }
     }
 }
